Mods that hook the town NPC walk prediction often only want to change its two results, keepwalking and avoidFalling, once the game has computed them. Today they must write out a full handler, repeat every parameter just to pass it on to orig, and then write a second handler of a different shape for the asynchronous path, where the results come back at EndInvoke. The two copies can easily drift apart. Let a mod state such a rule once and get a ready handler for either path. The existing handler signatures must keep working exactly as they do.

What these lines offer today is only delegate shapes. hook_Invoke takes ten parameters: orig, self, six values passed by value, and the two ref bools. hook_EndInvoke takes five: orig, self, the same two ref bools and the IAsyncResult. A handler that only wants to overrule a result has to spell out the whole list, pass it to orig in the right order, and only then do its one line of work. For Invoke that is nine arguments forwarded for the sake of two.

The cost is more than typing. myTileX, homeFloorX, tileX and tileY are all ints, and canBreathUnderWater and currentlyDrowning are both bools, so a swapped pair in the forwarding call compiles without complaint and quietly asks about the wrong tile. The two ref bools carry the same risk. Forwarding that is written once, next to the signatures it depends on, removes that chance for handlers that do not need the inputs at all.

The second half of the problem is the asynchronous pair. Its results are delivered at EndInvoke, whose shape has no tile positions, so a handler written for hook_Invoke cannot be reused there. Apart from self, what the two shapes do share is exactly the pair of ref bools. That makes the pair the natural unit for a rule: a small delegate, WalkPredictionAdjustment, taking ref keepwalking and ref avoidFalling and returning nothing. AdjustInvoke turns such a rule into a hook_Invoke and AdjustEndInvoke turns the same rule into a hook_EndInvoke.

I considered giving the rule the tile coordinates too, since a mod may care where the NPC is heading. EndInvoke does not receive them, so the rule could then no longer serve both paths, or I would have to carry state from BeginInvoke to EndInvoke keyed on the IAsyncResult. That is a lot of machinery for a convenience, and a handler that needs coordinates can still be written against hook_Invoke directly. I also want no BeginInvoke counterpart: it takes the ref bools, but the final values come from EndInvoke, so adjusting at that point would be too early. The comment there should say so, because it is the first thing someone looking for a third helper will wonder.

Take a rule that says: if keepwalking is true, set avoidFalling to true. Suppose a synchronous call comes back from orig with keepwalking true and avoidFalling false. With the present lines, the caller sees true and false unless somebody has written the ten-parameter handler by hand. With the handler from AdjustInvoke, orig runs first, the rule then sees true and false, and the caller gets true and true. If orig leaves keepwalking false and avoidFalling false, the rule does nothing and both stay false. Passing the same rule to AdjustEndInvoke gives the same outcomes when the values come back at EndInvoke.

Order matters and should be fixed: orig always runs, exactly once, and the rule runs after it. If orig throws, the rule does not run and the exception passes through. A rule that needs to skip orig, or to change the incoming values before it, is outside this convenience and keeps using the raw hook shapes. When several handlers are stacked, each applies its rule after whatever its own orig does, so the outermost one has the last word.

One trap needs documenting. Each call to either helper returns a new handler around its own captured rule, so two calls with the same rule do not yield equal delegates. Hook registration is probably undone by passing the same handler again, so a mod that wants to unhook has to keep the returned handler rather than build it a second time. Caching handlers by rule would hide this at the price of shared state, and I prefer a clear remark on each helper.

Compatibility is simple, because everything here is additive. The orig_ and hook_ delegates keep their names, parameters and EditorBrowsable attributes. The new members do not carry that attribute, since they are meant to be found in completion. The containing class is partial, so its other parts probably hold the hook events; I still have to check that none of them already uses the three new names.

A test should pin down that the Invoke handler forwards all six values unchanged, using distinct numbers such as 1, 2, 3 and 4 for the ints and opposite values for the two bools, so that a swap shows up. It should check that orig is called once and before the rule, that the rule sees what orig wrote, and that the caller sees what the rule wrote. For EndInvoke it should check the same with the IAsyncResult passed through. Whether the target runtime supports asynchronous delegate calls at all still has to be checked, but the handler can be tested by calling it directly.

@@ -5,6 +5,9 @@
  * flags by value and returns its results through two ref bools, keepwalking and avoidFalling. The
  * asynchronous pair splits that contract: it takes every argument at BeginInvoke and hands the ref
  * values back at EndInvoke.
+ *
+ * A handler that only changes those two results need not repeat either signature: AdjustInvoke and
+ * AdjustEndInvoke build one for each path from the same WalkPredictionAdjustment.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,15 @@
 		/// Original method delegate specific to Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs; typically only used for <see cref="hook_Invoke"/>
 		/// </summary>
 		public static partial class OriginalMethodDelegate {
+			#region Result adjustment
+			/// <summary>
+			/// A rule that runs after orig and may overwrite either result. It takes only the two ref
+			/// bools because they are all that Invoke and EndInvoke have in common, so one rule can
+			/// serve both <see cref="AdjustInvoke"/> and <see cref="AdjustEndInvoke"/>.
+			/// </summary>
+			public delegate void WalkPredictionAdjustment(ref bool keepwalking, ref bool avoidFalling);
+			#endregion
+
 			#region Invoke
 			/// <summary>
 			/// keepwalking and avoidFalling are in-out. A handler can read what the caller passed,
@@ -31,12 +43,27 @@
 			public delegate void orig_Invoke(global::HookEvents.Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs.OriginalMethodDelegate self, int myTileX, int homeFloorX, bool canBreathUnderWater, bool currentlyDrowning, int tileX, int tileY, ref bool keepwalking, ref bool avoidFalling);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_Invoke(orig_Invoke orig, global::HookEvents.Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs.OriginalMethodDelegate self, int myTileX, int homeFloorX, bool canBreathUnderWater, bool currentlyDrowning, int tileX, int tileY, ref bool keepwalking, ref bool avoidFalling);
+
+			/// <summary>
+			/// Builds a handler that calls orig with the caller's arguments and then applies the
+			/// adjustment to the results.
+			/// </summary>
+			/// <remarks>
+			/// Every call returns a new handler. Keep the returned one if it has to be removed later.
+			/// </remarks>
+			public static hook_Invoke AdjustInvoke(WalkPredictionAdjustment adjustment) {
+				return (orig_Invoke orig, global::HookEvents.Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs.OriginalMethodDelegate self, int myTileX, int homeFloorX, bool canBreathUnderWater, bool currentlyDrowning, int tileX, int tileY, ref bool keepwalking, ref bool avoidFalling) => {
+					orig(self, myTileX, homeFloorX, canBreathUnderWater, currentlyDrowning, tileX, tileY, ref keepwalking, ref avoidFalling);
+					adjustment(ref keepwalking, ref avoidFalling);
+				};
+			}
 			#endregion
 
 			#region BeginInvoke
 			/// <summary>
 			/// Both ref bools are taken again by EndInvoke, which is where the asynchronous form
-			/// returns their final values.
+			/// returns their final values. Adjusting them here would be too early, so there is no
+			/// helper for this method; use <see cref="AdjustEndInvoke"/> instead.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate IAsyncResult orig_BeginInvoke(global::HookEvents.Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs.OriginalMethodDelegate self, int myTileX, int homeFloorX, bool canBreathUnderWater, bool currentlyDrowning, int tileX, int tileY, ref bool keepwalking, ref bool avoidFalling, global::System.AsyncCallback? callback, object? @object);
@@ -53,6 +80,20 @@
 			public delegate void orig_EndInvoke(global::HookEvents.Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs.OriginalMethodDelegate self, ref bool keepwalking, ref bool avoidFalling, IAsyncResult result);
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_EndInvoke(orig_EndInvoke orig, global::HookEvents.Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs.OriginalMethodDelegate self, ref bool keepwalking, ref bool avoidFalling, IAsyncResult result);
+
+			/// <summary>
+			/// Builds the asynchronous counterpart of <see cref="AdjustInvoke"/>: the handler lets orig
+			/// deliver the final values and then applies the adjustment to them.
+			/// </summary>
+			/// <remarks>
+			/// Every call returns a new handler. Keep the returned one if it has to be removed later.
+			/// </remarks>
+			public static hook_EndInvoke AdjustEndInvoke(WalkPredictionAdjustment adjustment) {
+				return (orig_EndInvoke orig, global::HookEvents.Terraria.NPC.AI_007_TownEntities_GetWalkPredictionEventArgs.OriginalMethodDelegate self, ref bool keepwalking, ref bool avoidFalling, IAsyncResult result) => {
+					orig(self, ref keepwalking, ref avoidFalling, result);
+					adjustment(ref keepwalking, ref avoidFalling);
+				};
+			}
 			#endregion
 
 			#region .ctor
